The dish sales report's totals model and its per-dish ranking model each declare the same sale quantity and net sale amount separately, with the same names and types but differently worded comments. These two sale figures should be defined in one place so the models cannot drift apart. Both models must keep exposing them under the same names and types, and everything that reads or fills them must work as before.

BusinessDishSummaryResponseModel holds the totals for the report and BusinessDishRankingResponseModel holds one row per dish. Both declare SaleCount and SaleIncomeAmount as plain decimal properties. The meaning is the same, once for all dishes and once for a single dish, yet the text is written twice, and the comments already differ: the totals say 销售总计-数量 where the row says 销售量. Nothing ties the two declarations together, so a change of type or a clarified definition of net amount can land in one model and be missed in the other.

I move the pair into a small abstract base class placed just before the totals model, and let both models inherit from it. It is abstract because the two figures on their own are not a report result and nobody should create one. The alternative the code suggests is to hold the figures in a nested object, the way the report holds its summary. That would change the path callers use and the shape of the serialized data, which is too high a price for a cleanup. Inheritance keeps both names directly on each model.

I limit the base to the sale pair. The discount and original-price figures look similar but have different names in the two models, PromoAmount against SalePromoAmount for instance, so they cannot be shared without renaming something callers use. ReturnCount and GiftCount do match by name, but they describe returns and gifts rather than sales; they stay where they are, and this step remains about the sale figures. The comments in the base drop the word for total, since they now have to be true of a single dish as well.

Take a totals object with SaleCount 12 and SaleIncomeAmount 340.5. Today both values are read from properties declared on the totals class; afterwards the same two reads reach the inherited properties and still give 12 and 340.5. A row built with an object initializer that sets SaleCount to 3 compiles and gives 3 in both cases, because initializers accept inherited members. An object where neither is set still gives 0 for both. The dish page of the point-of-sale client reads view.DishSummary.SaleCount and view.DishSummary.SaleIncomeAmount and builds ranking rows with new, and all of that remains valid source.

The one thing that can shift is the position of the two fields when a model is serialized, since serializers may place inherited members differently from declared ones. The models are probably exchanged as JSON and matched by name, so this should not matter, but any code that lists properties by reflection in declaration order still has to be checked. A test should pin a round trip of both models through the serializer in use, with distinct non-zero values for SaleCount and SaleIncomeAmount, and assert that both names appear at the top level and both values come back.

@@ -44,20 +44,26 @@
 }
 
 /// <summary>
-/// 营业报表-菜品销售报表-菜品销售统计
+/// 营业报表-菜品销售报表-销售数量与净额（统计与排名共用）
 /// </summary>
-public class BusinessDishSummaryResponseModel
+public abstract class BusinessDishSaleFiguresResponseModel
 {
     /// <summary>
-    /// 销售总计-数量
+    /// 销售数量
     /// </summary>
     public decimal SaleCount { get; set; }
 
     /// <summary>
-    /// 销售总计-净额
+    /// 销售净额
     /// </summary>
     public decimal SaleIncomeAmount { get; set; }
+}
 
+/// <summary>
+/// 营业报表-菜品销售报表-菜品销售统计
+/// </summary>
+public class BusinessDishSummaryResponseModel : BusinessDishSaleFiguresResponseModel
+{
     /// <summary>
     /// 销售总计-折扣
     /// </summary>
@@ -92,17 +98,12 @@
 /// <summary>
 /// 营业报表-菜品销售报表-菜品排名
 /// </summary>
-public class BusinessDishRankingResponseModel
+public class BusinessDishRankingResponseModel : BusinessDishSaleFiguresResponseModel
 {
     /// <summary>
     /// 菜品名称
     /// </summary>
     public string DishName { get; set; }
-
-    /// <summary>
-    /// 销售量
-    /// </summary>
-    public decimal SaleCount { get; set; }
 
     /// <summary>
     /// 销售优惠
@@ -113,11 +114,6 @@
     /// 销售原价
     /// </summary>
     public decimal SaleOriginAmount { get; set; }
-
-    /// <summary>
-    /// 销售净额
-    /// </summary>
-    public decimal SaleIncomeAmount { get; set; }
 
     /// <summary>
     /// 退菜数量
